The in-game purchase descriptions have text problems. The two medal packs list "过关奖励" twice and write "每日登陆" where "每日登录" is meant, and the login-reward pack uses "登陆" too. Separately, a blank or padded disclaimer from the SDK still shows a bare "免责声明：" label. Players should see clean, correct wording.

The payParams table holds the display name and description for each purchasable item. Only column 0 is sent to the SDK in Pay, so the remaining columns are purely what the store and popups show. Two descriptions have problems. The VIP_SERGEANT row reads "体力上限+5，体力恢复1.5倍速度，过关奖励2倍，每日登陆2倍，过关奖励2倍", and VIP_MARSHAL repeats "过关奖励3倍" in the same way. Both rows, and the LOGIN_GIFT row, use "登陆" (to land) instead of "登录" (to log in). "每日登陆2倍" also never says which thing is doubled. I am rewriting these strings so each benefit appears once and reads "每日登录奖励N倍". I keep the same order, the same multipliers and the same product ids, so nothing that reaches the SDK changes.

The second problem is in GetAbout. It prefixes "免责声明：" whenever the SDK string is not null or empty. A string that holds only whitespace or a newline slips through that check. For an SDK result of "  \n", the method today returns "免责声明：  \n", which is a lone label followed by blank space. After the change the string is trimmed first, so "  \n" becomes empty and the method returns string.Empty. A normal disclaimer such as "本游戏内容仅供娱乐\n" comes back as "免责声明：本游戏内容仅供娱乐", without the trailing newline. I considered string.IsNullOrWhiteSpace, but it is not available on older Unity .NET profiles, so a null-guarded Trim followed by the existing IsNullOrEmpty check is the safer choice. The null guard is needed because Trim on a null string from the SDK would throw.

Callers keep the same contract. GetAbout still returns either string.Empty or a prefixed disclaimer, and the prefix text is unchanged. The non-Android path still returns empty.

The table changes are text only. Indices, prices and ids are untouched, so Pay with any PAY_IDS value, for example LOGIN_GIFT as the gift popup uses it, sends the same code as before. A test should check three things. First, no payParams description contains "登陆". Second, the VIP rows mention "过关奖励" exactly once. Third, GetAbout maps a whitespace-only SDK result to an empty string.

@@ -46,7 +46,7 @@
         new string[]{ "40021113", "100", "1", "日常补给礼包", "1", "手雷1，医疗包1，援护1", "" },//12
         new string[]{ "40021114", "1800", "1", "超级经验礼包", "1", "获得经验牌（大）2个，获得经验牌（中）5个，经验牌（小）20个", "" },//13
         new string[]{ "40021115", "3000", "1", "超值道具礼包", "1", "获得10个手雷，10个医疗包，3个援护", "" },//14
-        new string[]{ "40021116", "3000", "1", "获取全部每日登陆奖励", "1", "获得全部登陆奖励", "" },//15
+        new string[]{ "40021116", "3000", "1", "获取全部每日登录奖励", "1", "获得全部登录奖励", "" },//15
         new string[]{ "40021117", "600", "1", "获取全部过关奖励", "1", "获得过关宝箱中全部奖励", "" },//16
         new string[]{ "40021118", "600", "1", "新兵特战礼包", "1", "轻武器：暴风，经验牌（小）10个，5000金币，手雷3", "" },//17
         new string[]{ "40021119", "1800", "1", "剧毒蜂王礼包", "1", "12000金币，120钻石，经验牌（小）10个，第一次购买赠送轻机枪：毒蜂", "" },//18
@@ -55,8 +55,8 @@
         new string[]{ "40021122", "8800", "1", "冰火战神礼包", "1", "60000金币，500钻石，经验牌（中）15个，医疗包6，第一次购买赠送重机枪：死神（炫丽外观特效），狙击枪：神射手（炫丽外观特效）", "" },//21
         new string[]{ "40021123", "16800", "1", "无情杀戮礼包", "1", "100000金币，800钻石，经验牌（大）10个，医疗包8，手雷8，援护3，第一次购买赠送武器：死光，毁灭者", "" },//22
         new string[]{ "40021124", "30000", "1", "死亡使者礼包", "1", "200000金币，1200钻石，经验牌（大）20个，医疗包10，手雷10，援护5，第一次购买赠送武器：死亡之轮，火舌，煌龙，复合防弹衣", "" },//23
-        new string[]{ "40021125", "1800", "1", "士官勋章", "1", "体力上限+5，体力恢复1.5倍速度，过关奖励2倍，每日登陆2倍，过关奖励2倍", "" },//24
-        new string[]{ "40021126", "3000", "1", "元帅勋章", "1", "体力上限+10，体力恢复3倍速度，过关奖励3倍，每日登陆3倍，过关奖励3倍", "" } //25
+        new string[]{ "40021125", "1800", "1", "士官勋章", "1", "体力上限+5，体力恢复1.5倍速度，过关奖励2倍，每日登录奖励2倍", "" },//24
+        new string[]{ "40021126", "3000", "1", "元帅勋章", "1", "体力上限+10，体力恢复3倍速度，过关奖励3倍，每日登录奖励3倍", "" } //25
 	};
 
     public enum PAY_IDS
@@ -247,6 +247,12 @@
         {
             str = klass.Call<string>("getAbout");
 
+            // 去除首尾空白，避免只显示一个空的“免责声明：”标签
+            if (str != null)
+            {
+                str = str.Trim();
+            }
+
             if (string.IsNullOrEmpty(str))
             {
                 return string.Empty;
